The test browser can only post one value per form name. A list box that lets several options be chosen is read as if only its last selected option were chosen, and with nothing selected it posts the first option, which a real browser never sends. Tests can also neither choose or drop one option of such a list, nor check which options the page shows selected.

The browser should post every selected option of such a list (and nothing when none is), and let tests add and drop options and inspect the selection. Single-valued fields must behave exactly as today.

The Browser class keeps the whole form in one Dictionary<string, string>, Fields, keyed by full form name. Read fills it from the returned HTML and Send posts it with new FormUrlEncodedContent(Fields), so every name goes out exactly once with exactly one value. For text boxes, hidden fields, radios and ordinary drop-down lists that is what a browser does. For a select rendered with multiple="multiple" it is not, because a browser sends one name=value pair for each selected option.

The select loop in Read shows the consequence. It walks the option tags and, for each one that contains "selected=" or is the first option, assigns Fields[name]. A list with options a (selected), b and c (selected) leaves Fields[name] = "c", so the post carries name=c and the server believes only c is chosen. The same list with nothing selected leaves Fields[name] = "a", because the first option is always assigned. For a single-choice list that fallback copies what a browser does. For a multiple list it invents a choice the user never made.

Send has the matching gap. A change is either "-id", which removes the field, or "id=value", which replaces it. A test cannot say "also choose b" or "drop a" without overwriting the other choices, and Dictionary<string, string> has no room for more than one value anyway.

I want the change to leave Fields exactly as callers use it today. Tests index it directly, for example to set __EVENTARGUMENT to "CellClick,2,2" or "Page,1" before a post, so turning it into a dictionary of lists would break them. I keep Fields for every name posted once and add a second public dictionary, Lists, for names posted more than once, with all their values in posting order. A name lives in one of the two, never both. A list with exactly one value stays in Fields, so Value(id) still returns it and a single-choice test does not have to care what kind of control it is talking to.

Posting becomes a small iterator, Posted, that yields each Fields pair and then each value of each Lists entry under its name. FormUrlEncodedContent accepts any IEnumerable of string pairs, so Send passes that instead of the dictionary. When Lists is empty, which is the case for every page that has no multiple list and no repeated name, the content holds the same pairs as before.

Read feeds both dictionaries through one helper, Add. It puts a name's first value into Fields. On a second value it moves the name into Lists holding both values, and later values are appended. The input loop and the textarea loop switch from direct assignment to Add. A checked checkbox or radio is the only input that could repeat a name, and a radio group renders just one checked button, so unique names behave as before. Checkboxes that share a name now post one value each, as a browser does, instead of keeping only the last. Read also clears Lists alongside Fields, for the same reason the existing comment gives for clearing Fields: an option the server unselected must not carry over from the previous page.

In the select loop I keep the opening tag in a local, open, since it is now tested twice: once for "disabled=" as before, and once for "multiple=". A multiple list goes through its option tags and calls Add for each one containing "selected=", then continues, so a list with nothing selected posts nothing. Every other select falls through to the unchanged loop where the last selected option wins and the first option is the fallback. The option regex matches only opening tags, so "selected=" is never looked for in option text.

For Send I add two forms of change beside the existing ones: "id+=value" chooses one more option and "id-=value" drops one. Splitting "lb+=b" on the first '=' gives "lb+" and "b", so a trailing '+' or '-' on the key selects the new path. ASP.NET ids are letters, digits and underscores, and keys such as "cblsearch$3" or "ddrselcol" that come from Item or from tests never end in either sign, so no change a test sends today is read differently. The "-id" form is checked first as before and now removes the name from Lists too, which is how a test clears a whole list. A plain "id=value" removes any Lists entry before setting Fields, so one value replaces a whole selection, which is what choosing a single option would do.

The add and drop forms go through a helper, Choose. It gathers the name's current values from Lists, or from Fields when the name holds a single value, removes the name from both, adds the value (if it is not already there) or removes it, and stores the result through Store. Store puts a count of one in Fields, a larger count in Lists, and nothing at all for zero. Walking the example forward: after Read the list holds [a, c] in Lists. "lb+=b" gives [a, c, b] and the post carries lb=a&lb=c&lb=b. "lb-=a" gives [c, b]. "lb-=c" leaves [b], which moves back to Fields, so Value("lb") now returns "b". Added values go to the end rather than into document order. ASP.NET reads a multiple list's posted values as a set of options, so the order should not matter to the server.

Tests also need to read the state. Values(id) returns a copy of the Lists entry, or a one-item list from Fields, or an empty list when nothing is posted. That way a test can assert on what will be sent without knowing which dictionary holds it. Selected(id) reads the rendered page instead, returning the texts of option tags whose opening tag contains "selected=". It is the list counterpart of Ticked for a CheckBoxList. Options and Selected share a private OptionTags that finds the select by its rendered id and returns the option matches, so the select regex is written once and Options still returns the same decoded texts. Choice(id, text) builds an "id+=value" change from an option's text, looking up its value attribute the way Item looks up a box's index. A missing text gives an empty value rather than throwing, much as Item gives index -1.

Value keeps its code. Its comment now says it returns null for a name posted more than once, and points to Values. The Post comment lists the two new change forms, and Read's summary names Lists and the unselected options it leaves out.

There are edge cases to watch. An option without a value attribute gives null from Attribute, exactly as the single-choice path already does, so I do not treat it differently here. Only the opening tag of the select is tested for "multiple=", just as for "disabled=", so text inside an option cannot switch the mode. A disabled multiple list is still skipped entirely.

A test should pin down the following. A multiple list with two options selected gives two pairs and a null Value but a two-item Values. With none selected it posts nothing. Adding and dropping through "+=" and "-=" moves a name between Lists and Fields at the count of one. "-id" clears it. A page without such lists posts the same pairs as before, and the existing search and pane tests go on passing unchanged.

@@ -78,6 +78,11 @@
         /// Keys are full form names, so ids taken from callers get Prefix added first.
         /// </summary>
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>
+        /// Names a browser posts more than once, such as a list box with several options chosen,
+        /// with every value in posting order. A name is in Fields or here, never in both.
+        /// </summary>
+        public readonly Dictionary<string, List<string>> Lists = new Dictionary<string, List<string>>();
         public string Html;
 
         public Browser Open()
@@ -89,7 +94,9 @@
         }
 
         // Posts the form back as the control named by target would: the fields as they stand, changed by
-        // "id=value" (a text, a ticked box or a chosen option) or "-id" (an unticked box).
+        // "id=value" (a text, a ticked box or a chosen option), "-id" (an unticked box or a list with
+        // nothing chosen), "id+=value" (one more option chosen in a list that takes several) or
+        // "id-=value" (one option of such a list no longer chosen).
         public Browser Post(string target, params string[] changes)
         {
             HttpResponseMessage response = Send(target, changes);
@@ -103,34 +110,104 @@
             foreach (string change in changes)
             {
                 // A real browser sends nothing for an unticked box, so the field is removed rather
-                // than emptied.
+                // than emptied. A list with nothing chosen likewise posts nothing.
                 if (change.StartsWith("-"))
+                {
                     Fields.Remove(Prefix + change.Substring(1));
+                    Lists.Remove(Prefix + change.Substring(1));
+                }
                 else
                 {
                     string[] kv = change.Split(new[] { '=' }, 2);
-                    // "id" without '=' posts "on", which is what a browser sends for a box with no
-                    // value.
-                    Fields[Prefix + kv[0]] = kv.Length > 1 ? kv[1] : "on";
+                    if (kv.Length > 1 && (kv[0].EndsWith("+") || kv[0].EndsWith("-")))
+                        Choose(Prefix + kv[0].Substring(0, kv[0].Length - 1), kv[1], kv[0].EndsWith("+"));
+                    else
+                    {
+                        // "id" without '=' posts "on", which is what a browser sends for a box with no
+                        // value. A single value replaces all the values the name had.
+                        Lists.Remove(Prefix + kv[0]);
+                        Fields[Prefix + kv[0]] = kv.Length > 1 ? kv[1] : "on";
+                    }
                 }
             }
             // ASP.NET raises the postback event for the control named here; an empty target raises
             // none.
             Fields["__EVENTTARGET"] = target == null ? "" : Prefix + target;
-            return http.PostAsync(Site.Page, new FormUrlEncodedContent(Fields)).Result;
-        }
-
-        /// <summary>
-        /// Rebuilds Fields as a browser would post the returned page. Disabled controls, submit
-        /// buttons and unticked boxes or radios are left out.
+            return http.PostAsync(Site.Page, new FormUrlEncodedContent(Posted())).Result;
+        }
+
+        // The pairs sent in a post: each name in Fields once, each name in Lists once per value.
+        IEnumerable<KeyValuePair<string, string>> Posted()
+        {
+            foreach (KeyValuePair<string, string> field in Fields)
+                yield return field;
+            foreach (KeyValuePair<string, List<string>> list in Lists)
+                foreach (string value in list.Value)
+                    yield return new KeyValuePair<string, string>(list.Key, value);
+        }
+
+        // Adds value to, or drops it from, the values posted for name. Adding a value already
+        // chosen, or dropping one not chosen, leaves the values as they are.
+        void Choose(string name, string value, bool add)
+        {
+            List<string> values;
+            if (!Lists.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                string single;
+                if (Fields.TryGetValue(name, out single))
+                    values.Add(single);
+            }
+            Fields.Remove(name);
+            Lists.Remove(name);
+            if (add)
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            else
+                values.Remove(value);
+            Store(name, values);
+        }
+
+        // A name with one value goes in Fields, with more in Lists, and with none nowhere.
+        void Store(string name, List<string> values)
+        {
+            if (values.Count == 1)
+                Fields[name] = values[0];
+            else if (values.Count > 1)
+                Lists[name] = values;
+        }
+
+        // One more value posted under name, as Read meets it on the page. The first stays in
+        // Fields; a second moves the name to Lists.
+        void Add(string name, string value)
+        {
+            List<string> values;
+            if (Lists.TryGetValue(name, out values))
+                values.Add(value);
+            else if (Fields.ContainsKey(name))
+            {
+                Lists[name] = new List<string> { Fields[name], value };
+                Fields.Remove(name);
+            }
+            else
+                Fields[name] = value;
+        }
+
+        /// <summary>
+        /// Rebuilds Fields and Lists as a browser would post the returned page. Disabled controls,
+        /// submit buttons, unticked boxes or radios and unselected options of lists that take
+        /// several choices are left out.
         /// </summary>
         void Read(HttpResponseMessage response)
         {
             Html = response.Content.ReadAsStringAsync().Result;
             Assert.DoesNotContain("Server Error", Html);
-            // Cleared first, so a box the server unticked does not carry over from the previous
-            // page.
+            // Cleared first, so a box the server unticked or an option it unselected does not carry
+            // over from the previous page.
             Fields.Clear();
+            Lists.Clear();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
@@ -138,19 +215,30 @@
                     continue;
                 if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked="))
                     continue;
-                Fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                // Ticked boxes sharing a name post one value each, as a browser sends them.
+                Add(name, Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
             }
             foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                Fields[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n', '\t'));
+                Add(area.Groups[1].Value, HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n', '\t')));
             foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
                 // Only the opening tag is checked, so a disabled option does not skip the whole
                 // list.
-                if (select.Value.Substring(0, select.Value.IndexOf('>')).Contains("disabled="))
+                string open = select.Value.Substring(0, select.Value.IndexOf('>'));
+                if (open.Contains("disabled="))
                     continue;
-                // The last selected option wins. With none selected, the first option is posted,
-                // as a browser does.
                 MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>");
+                // A list that takes several choices posts every selected option in order, and
+                // nothing at all when none is selected.
+                if (open.Contains("multiple="))
+                {
+                    foreach (Match option in options)
+                        if (option.Value.Contains("selected="))
+                            Add(select.Groups[1].Value, Attribute(option.Value, "value"));
+                    continue;
+                }
+                // Otherwise the last selected option wins. With none selected, the first option is
+                // posted, as a browser does.
                 foreach (Match option in options)
                     if (option.Value.Contains("selected=") || option == options[0])
                         Fields[select.Groups[1].Value] = Attribute(option.Value, "value");
@@ -165,10 +253,22 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        // The single value posted for id; null when it posts nothing or more than one value (see
+        // Values).
         public string Value(string id)
         {
             string value;
             return Fields.TryGetValue(Prefix + id, out value) ? value : null;
+        }
+
+        // Every value the form posts for id, in posting order; empty when it posts nothing.
+        public List<string> Values(string id)
+        {
+            List<string> values;
+            if (Lists.TryGetValue(Prefix + id, out values))
+                return new List<string>(values);
+            string value = Value(id);
+            return value == null ? new List<string>() : new List<string> { value };
         }
 
         public bool Shown(string id)
@@ -220,8 +320,29 @@
         // The texts of a DropDownList's options.
         public List<string> Options(string id)
         {
+            return OptionTags(id).Select(o => HttpUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+        }
+
+        // The texts of a list's options that the page renders selected, in rendered order.
+        public List<string> Selected(string id)
+        {
+            return OptionTags(id).Where(o => o.Value.Substring(0, o.Value.IndexOf('>')).Contains("selected="))
+                .Select(o => HttpUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+        }
+
+        // The change that chooses one more option, by its text, of a list that takes several
+        // choices. A missing text gives an empty value.
+        public string Choice(string id, string text)
+        {
+            Match option = OptionTags(id).FirstOrDefault(o => HttpUtility.HtmlDecode(o.Groups[1].Value) == text);
+            return id + "+=" + (option == null ? "" : Attribute(option.Value, "value"));
+        }
+
+        // The options of the list rendered with id, each match holding the option's text as group 1.
+        IEnumerable<Match> OptionTags(string id)
+        {
             Match select = Regex.Match(Html, "<select [^>]*id=\"ctl00_MainContent_" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-            return Regex.Matches(select.Groups[1].Value, "<option[^>]*>(.*?)</option>").Cast<Match>().Select(o => HttpUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+            return Regex.Matches(select.Groups[1].Value, "<option[^>]*>(.*?)</option>").Cast<Match>();
         }
 
         /// <summary>
